In the reading window the only way to change chapter is one step at a time, with the buttons or the Left/Right keys. In a long book, getting back to the first chapter or on to the newest one means many presses, and each press loads a chapter. Readers want one keystroke that jumps to the first or the last chapter and records it as their reading progress.

Today chapters change only through `M_Text`. It moves `Page` by exactly one, checks the result against `0` and `Mulus.Count`, and calls `Zhangjie`. `Zhangjie` fetches the chapter text, shows it, and saves `Page + 1` as the book's `read` value. The preview key handler maps Left and Right to that single step. So going from chapter 6 back to chapter 1 takes five presses, and every press triggers a network fetch and a database write for a chapter the reader never wanted to see.

I want Ctrl+Home to open the first chapter and Ctrl+End to open the last. Those keys already mean "start" and "end" inside a text box. I considered passing a larger step to `M_Text`, but it is built around a `bool` direction and its out-of-range messages. A jump to an absolute index is a different operation. So I add a small helper that takes the target page, sets `Page`, and calls `Zhangjie`. That reuses the same display and progress-saving path, so the stored `read` value stays one-based exactly as it is now. The helper returns whether it actually moved.

Where to catch the keys matters. `PreviewKeyDown` cannot stop the key from reaching the text box. Without stopping it, Ctrl+End would load the last chapter, `Zhangjie` would put the caret at 0, and the text box would then jump the caret to the end of the new text. So I subscribe a `KeyDown` handler on `txt_neirong` in the constructor and set `e.Handled` there. That way the native control never sees the keystroke. I do this in code rather than in the designer so that the designer-generated part stays untouched.

There is one edge case. When the reader is already on the first chapter and presses Ctrl+Home, or on the last and presses Ctrl+End, the helper returns false and `Handled` stays false. The keys then keep their usual text-box meaning of moving to the top or bottom of the current chapter. Nothing is reloaded or saved in that case, and no message box appears. That mirrors how `M_Text` leaves `Page` alone when it is out of range. Plain Home/End and Left/Right behave as before. An empty `Mulus` already fails in `阅读页_Load` before any key can be pressed, so the helper needs no extra guard. A test should check three things. Ctrl+End from the middle lands on `Mulus.Count - 1` and saves that index plus one. Ctrl+Home lands on 0. At either end the key is not marked handled.

As an example, take a book of 120 chapters with `Page` at 5. Today Ctrl+End only moves the caret to the end of chapter 6's text, and `read` stays '6'. With the new handler, `Page` becomes 119, the last chapter is shown with the caret at the top, and `read='120'` is written for the catalog. Pressing Ctrl+End again at `Page` 119 changes nothing but the caret, which now goes to the end of that chapter's text.

@@ -23,6 +23,7 @@
         public 阅读页()
         {
             InitializeComponent();
+            txt_neirong.KeyDown += txt_neirong_KeyDown;
         }
 
         //加载
@@ -132,6 +133,35 @@
         }
 
         /// <summary>
+        /// Ctrl+Home 跳到第一章，Ctrl+End 跳到最后一章
+        /// </summary>
+        private void txt_neirong_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) { return; }
+            // When already on the target chapter the key is not handled, so the text box still
+            // moves the caret to the start or end of the current chapter.
+            if (e.KeyCode == Keys.Home)
+            {
+                e.Handled = Tiaozhuan(0);
+            }
+            else if (e.KeyCode == Keys.End)
+            {
+                e.Handled = Tiaozhuan(Mulus.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 跳到指定章节（从0开始），已在该章时返回 false
+        /// </summary>
+        private bool Tiaozhuan(int page)
+        {
+            if (page == Page) { return false; }
+            Page = page;
+            Zhangjie();
+            return true;
+        }
+
+        /// <summary>
         /// 窗体激活时，注册老板键 Alt+D
         /// </summary>
         private void 阅读页_Activated(object sender, EventArgs e)
